When SearchTargetCollectionView on the search box is switched to another view or cleared, the previous view stays filtered by that box's text. The abandoned view should go back to unfiltered, so lists shown elsewhere do not silently hide items. A filter somebody else has since put on that view must survive.

The property-changed callback looks only at args.NewValue. When that is a view, it sets the view's Filter to a lambda that reads Text from the box arriving as dobj. Nothing in the callback touches args.OldValue, so a view that the box has left keeps the lambda. The consequence is twofold: the old view goes on consulting the Text of a box no longer attached to it, and the delegate keeps that box reachable for as long as the view lives.

Take a box with Text "ab" that moves from view A to view B. Under the present lines B gets a predicate and A.Filter is still the earlier one, so A still tests its items against "ab", or against whatever the box holds at A's next refresh. Moving from A to null is worse, because the type test fails, nothing is installed and A remains filtered with no box driving it. With the new lines A.Filter is null in both cases, and B still receives its predicate as before.

Simply setting the old view's Filter to null would be too blunt. Two boxes can point at one view, and the later one replaces the earlier one's predicate; application code can also assign its own Filter. I therefore keep the installed predicate in a private field on the box and clear the old view only if its Filter is still that same delegate. If box one leaves a view that box two has taken over, the comparison is false and box two's filter stays. I do not try to bring back a filter that was on the view before the box arrived, since it is overwritten on assignment today and could be stale by then.

One effect is noticeable to callers: clearing Filter makes the old view re-evaluate its items, and a standard list view refuses a Filter change while an add or edit is open, so switching away in the middle of such an edit can now raise that exception. Installing on a view in that state is subject to the same rule already. Tests should pin down A to B, A to null, and a foreign filter on A surviving the switch.

@@ -28,6 +28,11 @@
         private string prevSearchText = string.Empty;
 
         /// <summary>
+        /// 検索対象のビューに設定したフィルタ
+        /// </summary>
+        private Predicate<object> searchFilter = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// 
@@ -89,13 +94,24 @@
         {
             // The callback is static, so the owning box arrives as dobj; a null or non-view new
             // value installs nothing.
+            var searchBox = (CustomSearchBox)dobj;
+            var oldCollectionView = args.OldValue as ICollectionView;
+
+            // The view being left is unfiltered again, but only while it still carries the filter
+            // this box installed; a filter set since then by someone else is kept.
+            if (oldCollectionView != null && oldCollectionView.Filter == searchBox.searchFilter)
+            {
+                oldCollectionView.Filter = null;
+            }
+            searchBox.searchFilter = null;
+
             var collectionView = args.NewValue as ICollectionView;
 
             if (collectionView != null)
             {
                 // The filter reads this box's Text at call time, so it follows only the box bound
                 // to this view.
-                collectionView.Filter = (obj) =>
+                collectionView.Filter = searchBox.searchFilter = (obj) =>
                 { // フィルタの必要条件
                     string filterText = ((CustomSearchBox)dobj).Text;
 
